When two annotation markers cover the same lines, their rectangles are painted on top of each other in the margin. The lower one is partly or wholly hidden, and its tooltip and click are out of reach. Overlapping markers should sit side by side, each visible and clickable as far as the width allows, while a marker with no overlap keeps the full width. The MarkMarginWidth setting, ignored today, should control that width and take effect at once. A marker must not spill onto a cut-off top line just after its end, since neighbours would then appear to overlap.

Draw turns each marker into rectangles through DrawAnnotationRectangle, which sets a vertical position with SetTop and a fixed width of 8. It sets no horizontal position at all, so every rectangle starts at the left edge of the canvas. Two markers that share a line therefore occupy the same pixels, and whichever is added to Children later covers the other.

That costs more than looks. The tooltip and the marker in Tag both hang on the rectangle, and the left-click handler is attached to it, so a covered rectangle loses all three. A short marker that comes earlier in the list than a long one around it disappears completely. The same pair in the other order looks fine, so what the user can reach depends on list order.

Take a marker measured at y 30 with height 120 and another at y 60 with height 30. Today both are 8 wide at the left edge, and if the short one comes first, nothing of it can be seen or clicked. I want the first at left 0 and the second at left 4.5, each 3.5 wide, with the vertical extents untouched.

Drawing cannot stay inside the marker loop, because the width of a rectangle depends on markers that have not been measured yet. So I split the work: the loop only records one block per marker, then lanes are assigned over all blocks, then the rectangles are created. The measuring stays as it is, since the vertical arithmetic is a separate matter.

For lanes I walk the blocks from top to bottom and give each one the first lane whose last block has ended. When every lane is free, a new cluster starts. All blocks of a cluster use the same lane count, so their edges line up, while an isolated marker elsewhere in the view still gets the full width. One lane count for the whole view would be simpler, but a single overlap would then narrow every marker.

Reordering so that short markers end up on top would need less code, and I considered it. It fails for two markers over exactly the same lines, and for a long one that several short ones cover between them. Semi-transparent fills would show that something lies underneath, but a click would still reach only the top rectangle.

The order of the walk matters while scrolling. Blocks cut off by the top edge all start at the same y, so sorting by position alone would fall back to list order, and two markers could swap lanes as their tops leave the view. Using BeginLine as the second key keeps the marker that begins first on the left. Lanes can still change when a neighbour scrolls out of sight, which I accept because only visible parts are measured.

Blocks that merely touch must not count as overlapping. One ending at y 60 and one starting at y 60 each keep the full 8. These values are sums and products of doubles, so equality is fragile, and I treat a lane as free when its bottom is at most half a unit below the next top. Half a unit is far less than any text line.

The cut-off top line needs care. Its strip is drawn when CoversLineNumber accepts the line, and the comment there says that the test includes EndLine. EndLine is most likely the line after the marker's last one. Suppose line 10 is cut, one marker runs 5 to 10 and the next 10 to 20. Today both get a strip, painted over each other. With lanes, that false overlap would squeeze the second marker to half width at some scroll positions and release it at others. Requiring EndLine to be greater than the cut line removes the first strip and leaves the second.

A marker that has both a strip and a body below it gets two rectangles at present. As blocks these must share a lane, so I merge them into one extent. With a strip of 6 and a body at y 6 with height 15, the result is one rectangle from 0 to 21, the same painted area as before. Parts of zero height are left out, because an invisible block would still claim a lane.

Splitting 8 units has a limit, and this is where the width setting belongs. The option key is declared, yet the constructor fixes the canvas at 9 and DrawAnnotationRectangle fixes the rectangles at 8. I read the option instead and make the canvas one gap wider. The default of 8 then gives a canvas of 9 and a lone rectangle of 9 minus 1, which is exactly today's picture. The extra unit serves as the gap between lanes, so neighbours of one colour do not merge.

A lane needs some minimum width to be usable, so I take 3 units including the gap. At the default width that allows three lanes, each painted 2 wide. A fourth overlapping marker joins the last lane and hides part of its neighbour there, as happens today. Because I create the rectangles in the caller's order, the later marker still wins in that shared lane. At a width of 20 the space is 21, so seven lanes fit, and four markers are painted 4.25 wide each. At the smallest width of 3 only one lane fits, and the overlap stays as it is now.

The setting should also act without waiting for the next Draw. I subscribe to OptionChanged on the view's options, compare the option id, and lay out the stored blocks again. Only horizontal values depend on the width, so I do not have to hold on to the outlining manager or measure anything twice. The subscription has to end with the element, and Dispose, which is empty now, is the place for it. The text marker that creates the element already calls Dispose, and the signatures of Draw and the constructor stay as they are. Whether a container around the canvas follows a new width still has to be checked.

Tests should pin down a lone marker at left 0 with width 8, two overlapping markers at 0 and 4.5, and touching markers at full width. They should also cover a marker that spans two short separate ones, which needs two lanes and not three, and four overlaps at the default width. For the cut line, a marker whose EndLine equals it must draw nothing there. For the option, a change after Draw must resize the existing rectangles, and a change after Dispose must do nothing.

@@ -3,7 +3,8 @@
  * and defines a width option clamped to 3..20. Draw rebuilds the canvas on each call. It finds the
  * visible line range and the pixel height of a cut-off top line, then turns the outlining
  * manager's collapsed regions into line ranges. For each marker it measures the visible part,
- * shrinking it for collapsed lines, and adds a rectangle whose Tag holds the marker. A left click
+ * shrinking it for collapsed lines. Markers that overlap on screen are put into lanes side by side
+ * within the width option, and each becomes a rectangle whose Tag holds the marker. A left click
  * on a rectangle passes that marker to its CallbackHandler.
  */
 using System;
@@ -65,6 +66,21 @@
         private const double MarkSpacing = 6.0;
         private const double MarkOffset = 2.0;
 
+        // Free space to the right of every lane, so that neighbours of one colour stay apart.
+        private const double LaneGap = 1.0;
+
+        // The narrowest lane, gap included, that can still be seen and clicked.
+        private const double MinLaneWidth = 3.0;
+
+        // Tops and bottoms are computed from line heights, so a smaller overlap is only rounding.
+        private const double OverlapTolerance = 0.5;
+
+        // The width of a marker without overlaps, taken from the MarkMarginWidthId option.
+        private double markWidth;
+
+        // The blocks measured by the latest Draw call, in the order of its marker list.
+        private IList<MarkerBlock> blocks = new List<MarkerBlock>();
+
         private VisualCollection visualChildren;
         private DrawingContext drawingContext;
         
@@ -73,15 +89,38 @@
             this.textView = textView;
             this.visualChildren = new VisualCollection(this);
 
-            // Nine units wide, one more than the 8-unit rectangles drawn into it.
-            this.Width = 9.0;
+            ApplyMarkWidth();
+            this.textView.Options.OptionChanged += Options_OptionChanged;
             
             this.pen = new Pen(new SolidColorBrush(Colors.DarkBlue), 3);
         }
 
         public void Dispose()
         {
-            
+            this.textView.Options.OptionChanged -= Options_OptionChanged;
+        }
+
+        /// <summary>
+        /// The canvas is one gap wider than the marks, so the default option value of 8 makes it 9
+        /// units wide.
+        /// </summary>
+        private void ApplyMarkWidth()
+        {
+            this.markWidth = this.textView.Options.GetOptionValue(MarkMarginWidthId);
+            this.Width = this.markWidth + LaneGap;
+        }
+
+        /// <summary>
+        /// A new width changes only the horizontal layout, so the blocks of the latest Draw call are
+        /// rendered again without measuring them anew.
+        /// </summary>
+        private void Options_OptionChanged(object sender, EditorOptionChangedEventArgs e)
+        {
+            if (e.OptionId == MarkMarginWidthId.Name)
+            {
+                ApplyMarkWidth();
+                RenderBlocks();
+            }
         }
         
         protected override void OnRender(DrawingContext drawingContext)
@@ -102,8 +141,52 @@
         }
 
         /// <summary>
-        /// Removes every existing child first, so repeated calls replace the rectangles instead of
-        /// stacking them.
+        /// The visible part of one marker, in canvas units, and the lane it is drawn in.
+        /// </summary>
+        class MarkerBlock
+        {
+            internal MarkerHelperObject Marker { get; set; }
+
+            internal double Top { get; private set; }
+
+            internal double Bottom { get; private set; }
+
+            internal int Lane { get; set; }
+
+            /// <summary>
+            /// The number of lanes in this block's cluster, before any limit set by the width.
+            /// </summary>
+            internal int LaneCount { get; set; }
+
+            internal bool IsEmpty
+            {
+                get { return Bottom <= Top; }
+            }
+
+            /// <summary>
+            /// Extends the block to cover the given part as well. Parts without height are ignored.
+            /// </summary>
+            internal void Include(double top, double height)
+            {
+                if (height <= 0)
+                {
+                    return;
+                }
+
+                double bottom = top + height;
+                if (!IsEmpty)
+                {
+                    top = Math.Min(Top, top);
+                    bottom = Math.Max(Bottom, bottom);
+                }
+                Top = top;
+                Bottom = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Measures all markers before drawing any, because the width of a rectangle depends on the
+        /// markers it overlaps. Repeated calls replace the rectangles instead of stacking them.
         /// </summary>
         public void Draw(IList<MarkerHelperObject> markerHelpers, IOutliningManager outliningManager)
         {
@@ -112,7 +195,7 @@
             SnapshotPoint start = firstLine.Start;
             SnapshotPoint end = lastLine.Start;
             
-            this.Children.Clear();
+            this.blocks = new List<MarkerBlock>();
             double lineHeight = textView.LineHeight;
 
             int firstVisibleLine;
@@ -133,12 +216,16 @@
             
             foreach (MarkerHelperObject markerHelper in markerHelpers)
             {
-                // The minus one undoes the plus one in CoversLineNumber, so this tests BeginLine
-                // <= partiallyVisibleTopLine <= EndLine. The strip is drawn at y 0 with height
-                // top.
-                if (isPartiallyVisibleLine && markerHelper.CoversLineNumber(partiallyVisibleTopLine - 1))
-                {
-                    DrawAnnotationRectangle(top, markerHelper, 0);
+                var block = new MarkerBlock { Marker = markerHelper };
+
+                // The minus one undoes the plus one in CoversLineNumber, so that call tests
+                // BeginLine <= partiallyVisibleTopLine <= EndLine. EndLine is the line after the
+                // marker, and counting it would make adjacent markers overlap in the strip. The
+                // strip lies at y 0 with height top.
+                if (isPartiallyVisibleLine && markerHelper.CoversLineNumber(partiallyVisibleTopLine - 1) &&
+                    markerHelper.EndLine > partiallyVisibleTopLine)
+                {
+                    block.Include(0, top);
                 }
                 if (markerHelper.BeginLine <= lastVisibleLine && 
                     markerHelper.EndLine >= firstVisibleLine)
@@ -152,10 +239,94 @@
                     if (isVisible)
                     {
                         // Offsetting by top places full-line rectangles below the cut-line strip.
-                        DrawAnnotationRectangle(visibleHeight,
-                                                markerHelper, visibleTop + top);
+                        block.Include(visibleTop + top, visibleHeight);
                     }
                 }
+
+                if (!block.IsEmpty)
+                {
+                    blocks.Add(block);
+                }
+            }
+
+            AssignLanes();
+            RenderBlocks();
+        }
+
+        /// <summary>
+        /// Gives blocks that overlap on screen different lanes. A cluster is a run of blocks joined
+        /// by overlaps; all its blocks get the same lane count, so that their lanes line up.
+        /// </summary>
+        private void AssignLanes()
+        {
+            var cluster = new List<MarkerBlock>();
+            var laneBottoms = new List<double>();
+
+            // Blocks cut off by the top edge all have the same top. Ordering those by line keeps
+            // the marker that begins first on the left while the view scrolls.
+            foreach (MarkerBlock block in blocks.OrderBy(b => b.Top).ThenBy(b => b.Marker.BeginLine))
+            {
+                double blockTop = block.Top;
+
+                if (laneBottoms.All(bottom => IsLaneFree(bottom, blockTop)))
+                {
+                    // Nothing above reaches down to this block, so a new cluster starts here.
+                    SetLaneCount(cluster, laneBottoms.Count);
+                    cluster.Clear();
+                    laneBottoms.Clear();
+                }
+
+                int lane = laneBottoms.FindIndex(bottom => IsLaneFree(bottom, blockTop));
+                if (lane < 0)
+                {
+                    lane = laneBottoms.Count;
+                    laneBottoms.Add(block.Bottom);
+                }
+                else
+                {
+                    laneBottoms[lane] = block.Bottom;
+                }
+
+                block.Lane = lane;
+                cluster.Add(block);
+            }
+
+            SetLaneCount(cluster, laneBottoms.Count);
+        }
+
+        private static bool IsLaneFree(double laneBottom, double blockTop)
+        {
+            return laneBottom <= blockTop + OverlapTolerance;
+        }
+
+        private static void SetLaneCount(IEnumerable<MarkerBlock> cluster, int laneCount)
+        {
+            foreach (MarkerBlock block in cluster)
+            {
+                block.LaneCount = laneCount;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the rectangles from the measured blocks. Lanes that do not fit into the width
+        /// are folded into the last one that does; there the later marker in the list is on top.
+        /// </summary>
+        private void RenderBlocks()
+        {
+            this.Children.Clear();
+
+            // The option is never below 3, so there is always room for one lane.
+            double laneSpace = markWidth + LaneGap;
+            int maxLanes = (int)(laneSpace / MinLaneWidth);
+
+            foreach (MarkerBlock block in blocks)
+            {
+                int laneCount = Math.Min(block.LaneCount, maxLanes);
+                int lane = Math.Min(block.Lane, laneCount - 1);
+                double laneWidth = laneSpace / laneCount;
+
+                DrawAnnotationRectangle(block.Bottom - block.Top, block.Marker, block.Top,
+                                        lane * laneWidth, laneWidth - LaneGap);
             }
         }
 
@@ -163,10 +334,10 @@
         /// The marker goes into Tag so the click handler can get it back. Note that height comes
         /// before top in the parameter list.
         /// </summary>
-        private void DrawAnnotationRectangle(double height, MarkerHelperObject markerHelper, double top)
+        private void DrawAnnotationRectangle(double height, MarkerHelperObject markerHelper, double top, double left, double width)
         {
             Rectangle rectangle = new Rectangle();
-            rectangle.Width = 8;
+            rectangle.Width = width;
             rectangle.Height = height;
             rectangle.Fill = new SolidColorBrush(markerHelper.MarkerColor);
             rectangle.ToolTip = markerHelper.Tooltip;
@@ -174,6 +345,7 @@
 
             this.Children.Add(rectangle);
             SetTop(rectangle, top);
+            SetLeft(rectangle, left);
             rectangle.MouseLeftButtonDown += Marker_MouseLeftButtonDown;
         }
 
